Drilling only swaps the patient's crying and calm sprites for the first three patients. A fourth or later patient plays the sound but never changes face. The drill should follow the 2*i+1 / 2*i sprite layout for any number of patients, so new patients need no code changes.

When a tooth is drilled, SetPatientCry plays the patient's sound and swaps the sprite. SetPatientCalm swaps it back 0.1 seconds later, then enables the mask and destroys the tooth. The sprite choice is a switch with cases 0, 1 and 2, one per patient, even though the doc comment already states the rule: crying is 2*i+1 and calm is 2*i. Any patientIndex outside those cases falls through, so the sprite is never touched. With patientIndex 3 and eight sprites in patientSpr, the sound plays but patientSpr[7] and patientSpr[6] are never shown. Adding a patient means editing two switches in step.

I want both methods to compute the index from the rule the comment describes and pass it to one small helper that sets the sprite. I could add a fourth case to each switch instead, but that only moves the limit. The arithmetic already matches every existing case: patientIndex 1 still gives cry 3 and calm 2, and patientIndex 0 still gives 1 and 0.

The helper needs a bounds check on patientSpr. The reason is not caution for its own sake. Today an unmatched index quietly leaves the sprite alone, and SetPatientCalm then still enables activateMask and destroys the tooth. If a scene has a fourth patient but only six sprites, an unguarded patientSpr[7] would throw in SetPatientCry. The same would happen in SetPatientCalm, and the tooth would never go away. With the check, a missing sprite behaves as it does now. A negative index, such as a stored chosen patient of 0, also makes calm compute -2. The check keeps that case from reaching patients[-1] in SetPatientCalm, but the mask and Destroy still never run, because SetPatientCry throws before SetPatientCalm is invoked. The cry path with a negative index is unchanged, because PlaySound already indexes patients first.

The summary comment needs a note that the rule now holds for any number of patients as long as patientSpr has both sprites. Nothing else in the class changes, and the public fields stay as they are, so scenes that set up three patients and six sprites behave the same. A test should check three things. A fourth patient with eight sprites shows sprite 7 on hit and sprite 6 afterwards. Patients 0 to 2 keep their current sprites. A patient without enough sprites still gets its mask enabled.

@@ -60,36 +60,17 @@
     }
 
     /// <summary>
-    /// Crying uses sprite 2*i+1 and calm uses 2*i for patient index i. Unlike the other tools, this
-    /// one toggles no child object.
+    /// Crying uses sprite 2*i+1 and calm uses 2*i for patient index i, for any number of patients
+    /// as long as patientSpr holds both sprites. Unlike the other tools, this one toggles no child
+    /// object.
     /// </summary>
     private void SetPatientCry () {
         patients[patientIndex].GetComponent<PlayAnimationSound> ().PlaySound (patientIndex);
-        switch (patientIndex) {
-            case 0:
-                patients[patientIndex].GetComponent<SpriteRenderer> ().sprite = patientSpr[1];
-                break;
-            case 1:
-                patients[patientIndex].GetComponent<SpriteRenderer> ().sprite = patientSpr[3];
-                break;
-            case 2:
-                patients[patientIndex].GetComponent<SpriteRenderer> ().sprite = patientSpr[5];
-                break;
-        }
+        SetPatientSprite (2 * patientIndex + 1);
     }
 
     private void SetPatientCalm () {
-        switch (patientIndex) {
-            case 0:
-                patients[patientIndex].GetComponent<SpriteRenderer> ().sprite = patientSpr[0];
-                break;
-            case 1:
-                patients[patientIndex].GetComponent<SpriteRenderer> ().sprite = patientSpr[2];
-                break;
-            case 2:
-                patients[patientIndex].GetComponent<SpriteRenderer> ().sprite = patientSpr[4];
-                break;
-        }
+        SetPatientSprite (2 * patientIndex);
 
         // Runs 0.1 seconds after the hit: it reveals the drilled hole through the mask and
         // destroys this tooth.
@@ -97,4 +78,15 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Shows patientSpr[spriteIndex] on the chosen patient, or leaves the sprite as it is when the
+    /// array has no such entry.
+    /// </summary>
+    private void SetPatientSprite (int spriteIndex) {
+        if (spriteIndex < 0 || spriteIndex >= patientSpr.Length) {
+            return;
+        }
+        patients[patientIndex].GetComponent<SpriteRenderer> ().sprite = patientSpr[spriteIndex];
+    }
+
 }
